Every stored procedure call made through EjecutarSPRespuesta may run for up to 1200 seconds before it fails, and that limit is fixed in the code. Some callers need a shorter limit so a stuck procedure fails fast. Others run long batch procedures that go past 20 minutes. Today neither can change the limit.

I would like each instance to have its own command timeout in seconds. It should be settable after construction through `TiempoEsperaComando` and also when the instance is created with connection credentials. The 1200-second default must stay for anyone who does not set it. Negative values should be refused at the moment they are set, not later during a call.

Right now `ProcesarDatos` builds the `SqlCommand` and sets `CommandTimeout = 1200` directly. The comment above it says this gives a procedure up to 20 minutes. The value is the same for every instance and every call, and nothing outside the class can reach it. When a procedure runs longer, the `SqlException` goes to the catch block and comes back as bandera "-2" with the exception message, or it is rethrown when `excepcion` is true. The fixed number forces one limit on two kinds of work that want different ones: quick interactive lookups, where waiting 20 minutes is far too long, and batch procedures, where 20 minutes is too short.

The limit belongs to the instance, because the connection settings do too. I will add a private field that starts from a named constant holding 1200, and a public `TiempoEsperaComando` property that reads and writes it. The command will take its timeout from the field rather than from a literal. Anyone who never touches the property gets exactly 1200 seconds as before, so `EjecutarSP`, the auxiliary wrappers and the existing tests behave the same.

The property setter rejects negative values with `ArgumentOutOfRangeException`. `SqlCommand.CommandTimeout` would reject them anyway, but only when the command is built inside the try block. There the error would turn into a "-2" reply on every call, far from the line that set the bad value. Failing at assignment puts the error where the mistake is. Zero is allowed, because for `SqlCommand` it means wait without limit, and a batch caller may really want that. The property summary says so.

I also want to set the timeout when the instance is created. The constructor marked "Usar este constructor" is the one that takes the credentials, so I give it an overload with an int timeout before the optional `RutaLog`. The overload chains through `this(...)` and then assigns the property, so the setter's check also covers the constructor path. I prefer this to adding an optional int to the existing constructors: that would change signatures that compiled callers already bind to. The overload needs a fifth argument of type int, so the existing calls that pass a string `RutaLog` in that position can only bind to the old constructor. A single-argument call also stays unambiguous.

I considered a timeout per request carried on `DatosConsulta`. That type is defined elsewhere, and the whole object is written as JSON for traced requests, so a new field there would change what those saved files contain. An instance-level setting stays inside this class and leaves the trace format alone.

One consequence is worth stating. `SPbase` resolves ids by calling `ProcesarConsulta_SinTablaSP_TablaRespuestaOpcional` on the same instance, so the lookup of `procedimientosAlmacenados_CRUD` uses the configured timeout too. I think that is right: an instance set to 10 seconds should not sit for 20 minutes on a hung lookup. I mention it in the property summary. I also extend the `ProcesarDatos` summary so it says that running past the timeout fails like any other exception, and I rewrite the comment at the `CommandTimeout` line, which would otherwise still claim a fixed 20 minutes.

Two examples. Take a procedure that runs 25 minutes. Today it is cut off at 1200 seconds and the caller gets bandera "-2" with the timeout message. After the change, with `TiempoEsperaComando = 1800`, it finishes and returns its normal bandera and tables. With the default it fails exactly as it does now. A caller who sets `TiempoEsperaComando = -5` today has no such setting at all. After the change that assignment throws at once, and the instance keeps its previous value.

The tests should check that a new instance reports 1200, that setting 0 is accepted and read back, and that a negative value throws and leaves the value unchanged. They should also check that the new constructor stores the value it was given. If a test database is available, a procedure that waits longer than a small timeout such as 1 second should come back with bandera "-2" and, with `excepcion` true, should throw. The same procedure with the default should succeed.

@@ -20,6 +20,8 @@
         private Boolean GeneraLog = false;
         private TiempoPeticion tiempoPeticion = new TiempoPeticion();
         private Dictionary<string, string> _listaSP = new Dictionary<string, string>();
+        private const int TiempoEsperaPredeterminado = 1200;
+        private int _tiempoEsperaComando = TiempoEsperaPredeterminado;
         /// <summary>
         /// The error log is written only when RutaLog is not empty. The same rule holds in every
         /// constructor.
@@ -52,9 +54,18 @@
             }
         }
         /// <summary>
+        /// Same as the constructor above, with the command timeout in seconds set at creation.
+        /// The value goes through TiempoEsperaComando, so a negative one throws.
+        /// </summary>
+        public EjecutarSPRespuesta(String Estancia, string BaseDatos, string Usuario, string Contraseña, int TiempoEsperaComando, string RutaLog = "") : this(Estancia, BaseDatos, Usuario, Contraseña, RutaLog)
+        {
+            this.TiempoEsperaComando = TiempoEsperaComando;
+        }
+        /// <summary>
         /// With excepcion=true the exception is rethrown after the error log is written. Otherwise
         /// every failure, including a failed Open or an unknown procedure id, comes back as bandera
-        /// "-2" with the exception message.
+        /// "-2" with the exception message. A procedure that runs longer than TiempoEsperaComando
+        /// fails the same way.
         /// </summary>
         internal Estructuras.DatosRespuesta ProcesarDatos(Estructuras.DatosConsulta dConsulta, Opcion_Consulta opcionConsulta, Opcion_Busqueda_Resultado opcionBusquedaResultado, bool excepcion = false)
         {
@@ -116,9 +127,9 @@
 
                     _Comando = new SqlCommand(dConsulta.SPNombreReal, ConLocal);
                     _Comando.CommandType = CommandType.StoredProcedure;
-                    // The value is in seconds, so a procedure may run up to 20 minutes before the
-                    // command fails.
-                    _Comando.CommandTimeout = 1200;
+                    // The value is in seconds and comes from TiempoEsperaComando: 1200 (20 minutes)
+                    // unless the caller changes it, while 0 lets the procedure run without limit.
+                    _Comando.CommandTimeout = _tiempoEsperaComando;
 
                     // Keys are used unchanged as parameter names and every value is sent as a
                     // string, so the procedure converts types itself. An empty DatosReceptor runs
@@ -527,6 +538,23 @@
             return ruta;
         }
         /// <summary>
+        /// Seconds a procedure may run before the command fails. The default is 1200 (20 minutes)
+        /// and 0 waits without limit. Negative values are rejected when set. The procedure-table
+        /// lookup in SPbase runs through this instance, so it uses the same value.
+        /// </summary>
+        public int TiempoEsperaComando
+        {
+            get { return _tiempoEsperaComando; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(TiempoEsperaComando), "El tiempo de espera del comando no puede ser negativo");
+                }
+                _tiempoEsperaComando = value;
+            }
+        }
+        /// <summary>
         /// Busqueda del SP.
         /// </summary>
         /// <param name="Id">Solicitud del SP</param>
